Creatures raised past the game's own star levels keep their tint while alive, but their corpse can lose it. For LevelEffects creatures whose ragdoll has no LevelEffects of its own, only the enlarged scale is carried over to the ragdoll and synced to other peers. The colour that marked the creature as a high-star one disappears the moment it dies. Boss and custom-visual corpses already keep their tint on every peer. Corpses of ordinary LevelEffects creatures should get the same treatment: they should keep their extra-star colour on every peer. Bosses and ragdolls that already have LevelEffects should look exactly as they do today.

There are two ragdoll paths today. For a custom-visual creature, OnRagdollCreated computes the scale factor and the star count, writes both into the ragdoll's ZDO, and applies the scale and ApplyBossColor locally. OnRagdollStart then reads both values back on every peer, so the corpse looks like the creature did. The second path is for a non-boss creature with LevelEffects whose ragdoll has no LevelEffects component. It reads the uniform x scale that ApplyVisual set, stores only that value under RagdollScaleKey, and applies it. No colour is stored and none is applied. ApplyVisual tinted the living creature through ApplyColor, so the corpse ends up the right size in the prefab's original colours.

The fix is to carry the extra-star count along with the scale on that second path. The owner writes it into the ZDO next to the scale under a new key. It is stored as a float, like the boss stars, because that is how this file already syncs a count and OnRagdollStart already rounds one back. Every peer then tints the corpse in OnRagdollStart. The creating peer also tints it right away, the same way it applies the scale immediately without waiting for the ZDO.

For the tint itself I reuse the renderer-wide machinery, ApplyBossColor and TintedFor, rather than ApplyColor. ApplyColor needs a LevelEffects with an m_mainRender, and the ragdoll on this path has no LevelEffects by definition, so ApplyColor has nothing to work with. ApplyBossColor walks every non-particle renderer, including inactive ones, and only touches materials that have _Hue. That is an approximation of the living look, which ApplyVisual gives through the first material of the main renderer. I think it is the honest choice when there is no main renderer to point at, and it matches how custom-visual corpses are handled.

The colours have to come from ExtraColors and not from BossColors. The living creature was tinted with ExtraColor(extra), so the corpse should show the same hue, saturation and value offsets. I therefore give ApplyBossColor and TintedFor an optional palette parameter whose null default means BossColors. With that default, every existing call with two arguments behaves exactly as it does now. The name ApplyBossColor is already a slight misnomer, since its doc says non-bosses use it too, so I extend the doc rather than rename the method.

TintedFor caches its copies by the original's instance ID shifted left by 8, ORed with the star count. If the palette is not part of the key, a boss-palette copy and an extra-palette copy with the same star count would collide on one material. I set bit 7 for the ExtraColors palette. Star counts stay small: the existing callers clamp to MaxLevel - 1, which is 6, and I clamp the extra count the same way before storing it, so bit 7 is free. The copy's name gets a "_creative" suffix instead of "_stars", so the two kinds can be told apart when inspecting materials. The palette lookup follows the existing clamp, so counts past the table reuse its last entry.

Here is an example under the present lines. A creature with two level setups, whose top scale is 1.1, dies at level 5 and its ragdoll has no LevelEffects. ExtraStars gives 5 - 1 - 2 = 2, and the ZDO gets a scale of 1.34. The corpse is 1.34 times the prefab scale and untinted. Under the new lines the ZDO also holds 2.0 under the extra-stars key. Each renderer whose material has _Hue gets a copy tinted with ExtraColors[1], which is 0.25, 0.25, 0.10, named with "_creative2". For an instance ID of 100 its cache key is 25600 | 128 | 2 = 25730. A boss with 3 stars still gets key 25603 and BossColors[2], exactly as before.

On the stored format: I only add a key, and the existing keys keep their meaning. A ragdoll written by an older peer has no value there and reads the default 0, so OnRagdollStart skips the tint, as the "0 means nothing was written" rule already says. A peer that does not know the key simply ignores it. The new read sits before the boss-stars read. The two keys are written on mutually exclusive paths, so at most one tint ever applies.

I also move the guard in OnRagdollCreated. Today it calls ExtraStars inside the null check. I now compute the clamped extra count once, returning when effects is null or the count is zero or below, so that the same value feeds both the ZDO and the local tint. The early return for ragdolls that carry their own LevelEffects stays above it and untouched. Those ragdolls still go through the game's own setup and so through ApplyVisual.

One edge case is a stale cache entry. TintedToOriginal traces a copy back to its source whatever the palette. If ApplyBossColor runs twice on the same corpse, once on creation and once at start, the second pass finds the cached copies and the array is not reassigned. Tints never stack.

A test should pin down three things. First, a level 5 creature with two setups and no LevelEffects on its ragdoll gets an extra count of 2 stored and an ExtraColors[1] tint on peers that only read the ZDO. Second, a boss corpse still gets its BossColors tint and its old cache key. Third, ragdolls without the new key are left untinted.

@@ -74,6 +74,11 @@
     /// </summary>
     private static readonly int RagdollBossStarsKey = "CreativeMenu_ragdollBossStars".GetStableHashCode();
     /// <summary>
+    /// Extra stars of a LevelEffects creature whose ragdoll has no LevelEffects, stored as a float
+    /// like the boss stars so every peer can tint the corpse with ExtraColors.
+    /// </summary>
+    private static readonly int RagdollExtraStarsKey = "CreativeMenu_ragdollExtraStars".GetStableHashCode();
+    /// <summary>
     /// Harmony accessor for Ragdoll's m_nview, used to reach the ragdoll's ZDO.
     /// </summary>
     private static readonly AccessTools.FieldRef<Ragdoll, ZNetView> RagdollView =
@@ -236,9 +241,10 @@
 
     /// <summary>
     /// Used for every custom-visual creature and ragdoll, bosses or not, and includes inactive
-    /// children.
-    /// </summary>
-    private static void ApplyBossColor(GameObject go, int stars)
+    /// children. A null palette means BossColors; LevelEffects ragdolls pass ExtraColors so the
+    /// corpse keeps the colour ApplyVisual gave the living creature.
+    /// </summary>
+    private static void ApplyBossColor(GameObject go, int stars, Vector3[] palette = null)
     {
         foreach (Renderer renderer in go.GetComponentsInChildren<Renderer>(true))
         {
@@ -253,7 +259,7 @@
             {
                 // Null from TintedFor means the material has no _Hue property, so it stays as it
                 // is.
-                Material tinted = TintedFor(mats[i], stars);
+                Material tinted = TintedFor(mats[i], stars, palette);
                 if (tinted != null && tinted != mats[i])
                 {
                     mats[i] = tinted;
@@ -267,7 +273,7 @@
         }
     }
 
-    private static Material TintedFor(Material material, int stars)
+    private static Material TintedFor(Material material, int stars, Vector3[] palette = null)
     {
         if (material == null)
         {
@@ -282,19 +288,21 @@
         {
             return null;
         }
-        // Packs the original's instance ID into the high bits and the star count into the low 8
-        // bits; for example, ID 100 with 3 stars gives 25600 | 3 = 25603.
-        long key = ((long)original.GetInstanceID() << 8) | (uint)stars;
+        bool extraPalette = palette == ExtraColors;
+        palette = palette ?? BossColors;
+        // Packs the original's instance ID into the high bits, the star count (at most six) into
+        // the low 7 bits and the palette into bit 7; for example, ID 100 with 3 stars gives
+        // 25600 | 3 = 25603 with BossColors and 25600 | 128 | 3 = 25731 with ExtraColors.
+        long key = ((long)original.GetInstanceID() << 8) | (uint)stars | (extraPalette ? 0x80u : 0u);
         // A cached copy that has since been destroyed compares equal to null under Unity's
         // equality, so it is rebuilt.
         if (TintedMaterials.TryGetValue(key, out Material cached) && cached != null)
         {
             return cached;
         }
-        // One star uses the first BossColors entry, and counts past the table reuse the last
-        // entry.
-        Vector3 color = BossColors[Mathf.Clamp(stars - 1, 0, BossColors.Length - 1)];
-        cached = new Material(original) { name = original.name + "_stars" + stars };
+        // One star uses the first palette entry, and counts past the table reuse the last entry.
+        Vector3 color = palette[Mathf.Clamp(stars - 1, 0, palette.Length - 1)];
+        cached = new Material(original) { name = original.name + (extraPalette ? "_creative" : "_stars") + stars };
         cached.SetFloat("_Hue", color.x);
         // _Hue was checked on the original; saturation and value are set only when the shader has
         // them.
@@ -386,7 +394,8 @@
             return; // current game versions copy the LevelEffects scale by themselves
         }
         LevelEffects effects = character.GetComponentInChildren<LevelEffects>();
-        if (effects == null || ExtraStars(effects, character.GetLevel()) <= 0)
+        int extra = effects != null ? Mathf.Min(ExtraStars(effects, character.GetLevel()), MaxLevel - 1) : 0;
+        if (extra <= 0)
         {
             return;
         }
@@ -396,8 +405,11 @@
         if (nview != null && nview.IsValid())
         {
             nview.GetZDO().Set(RagdollScaleKey, visible);
+            // Stored as a float like the boss stars and rounded back in OnRagdollStart.
+            nview.GetZDO().Set(RagdollExtraStarsKey, (float)extra);
         }
         ApplyRagdollScale(ragdoll, visible);
+        ApplyBossColor(ragdoll.gameObject, extra, ExtraColors);
     }
 
     /// <summary>
@@ -415,6 +427,11 @@
         if (scale > 0f)
         {
             ApplyRagdollScale(ragdoll, scale);
+        }
+        int extra = Mathf.RoundToInt(view.GetZDO().GetFloat(RagdollExtraStarsKey, 0f));
+        if (extra > 0)
+        {
+            ApplyBossColor(ragdoll.gameObject, extra, ExtraColors);
         }
         int stars = Mathf.RoundToInt(view.GetZDO().GetFloat(RagdollBossStarsKey, 0f));
         if (stars > 0)
